When a print configuration contains a section of a type the report builder does not handle, that section is dropped without a word, and the finished document gives no hint that anything is missing. A section that is handled but puts nothing into the document is just as hard to notice. After building, callers should be able to see, for every configured section in its configured order, whether it reached the document and how much it contributed, and to tell an unhandled type from a section that came out empty. The document itself must not change.

The constructor does all the work. It loops over printConfiguration.ReportSections, switches on the type of each entry, creates the matching builder and calls Build. The switch has no default branch, and the comment above it says plainly that types matching no case are skipped silently. So the loop knows that it has dropped something, and it throws that knowledge away on the next iteration.

For a printed report that is an awkward failure. Whoever assembles the configuration asked for a section, the constructor returns normally, and the resulting Document looks healthy. The only way to discover the gap is to read the output and remember what should have been there. The same applies when someone introduces a new section type in the model and forgets the case here, because nothing in this loop points at the omission.

There is a second, quieter way for a section to go missing. A matching case only means that a builder ran, not that it put anything in the document. DocumentSectionBuilder passes autoAddToDocument: false to its base and calls Document.Sections.Add itself, so whether a page section appears is up to that builder. Probably it adds nothing when there is nothing to print, though that still has to be checked. From the loop, both situations look alike: the document has no more sections than it had before.

That suggests what to measure. I take Document.Sections.Count just before the switch and again just after it, and the difference is what the configured section contributed. The measurement has to start before the builder is constructed, not merely before Build, because the base SectionBuilder calls CreateConfiguredSection in its constructor and may attach the section right there. Reading the count at the top of the loop body covers both routes without any builder having to cooperate.

The count alone cannot say why it is zero, so I also keep a flag, hasBuilder, that starts true and is cleared in a new default branch. With the two together, a caller can separate a type that nobody handles from a section whose builder produced nothing. The first is a programming or configuration gap, while the second may be perfectly legitimate, and a user interface would want to word them differently.

The obvious alternative is to throw from the default branch. I do not want that: configurations that print today with an unhandled entry would stop printing altogether, which is a far worse outcome than a missing section. Having each builder report its own result is another route, but it would spread one small concern over every builder, and the unhandled types, which have no builder at all, would still need treatment here. The loop is the one place that sees every configured entry.

The results go into a list of SectionOutcome objects, one per configured entry, exposed read-only as SectionOutcomes. Since an outcome is appended at the end of each iteration, the list's own count at that moment is the zero-based position of the entry, and no separate counter is needed. OmittedSections filters that list to the entries that contributed nothing, because this is the question most callers will actually ask. I type the configured entry as object: the loop works purely by type matching, and a caller can match on it the same way.

Take a configuration holding a CoverPageSection, then an entry of an unhandled type, then a DocumentSection. Today the second entry falls through the switch and the caller is left with a Document and no trace of it. With the new lines, assuming the cover page adds one document section, the second entry sees a count of 1 before and 1 after. Its outcome has Position 1, HasBuilder false, DocumentSectionCount 0 and IsInDocument false, and it turns up in OmittedSections.

The third entry in that example shows the other distinction. If its builder adds one section, the count goes from 1 to 2, so DocumentSectionCount is 1 and the entry is not omitted. If the builder adds nothing, the count stays at 1, and the outcome has HasBuilder true with DocumentSectionCount 0. It is then listed as omitted, but with a different cause from its neighbour. Under the present lines these two cases cannot be told apart without inspecting the document by hand.

A few edges deserve a thought. A null entry matches none of the type patterns and is passed over today; it will land in the default branch and be recorded with a null ConfiguredSection, so I must not call anything on the entry while recording it. An empty configuration yields two empty sequences. If a builder throws, the exception still leaves the constructor as before, and there is no object on which to read outcomes. The measure also counts document sections, not visible content, so a section that is attached but left blank counts as present, and the comments on the type should say so.

The document must come out the same. The existing cases keep their order and their calls, and the additions only read a count, clear a local flag and append to a private list. The constructor signature is left alone, so the existing way of creating the builder keeps compiling. The comment about silent skipping stops being accurate and has to be reworded, and the summary at the top of the file should mention the record. List and IReadOnlyList need System.Collections.Generic.

A test should build a configuration with a handled section, an unhandled one and another handled one, then check that SectionOutcomes has three entries in configured order with positions 0, 1 and 2. It should pin HasBuilder false and a zero count for the middle one, and check that the DocumentSectionCount values add up to Document.Sections.Count. That sum is a good invariant as long as no section is attached before the loop starts. A further case with a builder that adds nothing should show HasBuilder true together with membership in OmittedSections.

@@ -4,9 +4,12 @@
  * each and calling Build, and every builder writes into the shared Document. A single
  * NarrativesViewModel grouped by type is shared by the summary, narratives, estimate, proposal and
  * large-image builders. The table of contents builder is created before any section is built, so
- * section builders can add entries to it. The class also holds the demo-mode text scrambling.
+ * section builders can add entries to it. For every configured section the constructor records how
+ * many document sections it contributed, so callers can find the ones missing from the document.
+ * The class also holds the demo-mode text scrambling.
  */
 using System;
+using System.Collections.Generic;
 using TorraRa.Core.Licensing;
 using TorraRa.Model.Printing;
 using TorraRa.Printing.ViewModel;
@@ -18,6 +21,26 @@
 
 namespace TorraRa.Printing
 {
+    // What became of one configured section once the document was built.
+    public sealed class SectionOutcome(
+        object configuredSection, int position, bool hasBuilder, int documentSectionCount)
+    {
+        // The entry as it stands in PrintConfiguration.ReportSections.
+        public object ConfiguredSection { get; } = configuredSection;
+
+        // Zero-based position of the entry in PrintConfiguration.ReportSections.
+        public int Position { get; } = position;
+
+        // False when ReportBuilder has no builder for the entry's type.
+        public bool HasBuilder { get; } = hasBuilder;
+
+        // How many sections the entry added to the document. An added section counts even when it
+        // has no visible content.
+        public int DocumentSectionCount { get; } = documentSectionCount;
+
+        public bool IsInDocument => DocumentSectionCount > 0;
+    }
+
     public class ReportBuilder
     {
         // Just for demo "pirate protection"
@@ -42,7 +65,13 @@
 
             foreach (var section in printConfiguration.ReportSections)
             {
-                // Section types that match no case are skipped silently.
+                // Counted before the switch, because a builder may add its section to the document
+                // as early as in its own constructor.
+                var sectionCountBefore = Document.Sections.Count;
+                var hasBuilder = true;
+
+                // Section types that match no case add nothing to the document; they are only
+                // recorded in SectionOutcomes.
                 switch (section)
                 {
                     case CoverPageSection coverPage:
@@ -75,7 +104,18 @@
                     case DocumentSection documentSection:
                         new DocumentSectionBuilder(this, documentSection).Build();
                         break;
+                    default:
+                        hasBuilder = false;
+                        break;
                 }
+
+                // One outcome is added per configured section, so the number recorded so far is
+                // the position of this one.
+                sectionOutcomes.Add(new SectionOutcome(
+                    section,
+                    position: sectionOutcomes.Count,
+                    hasBuilder: hasBuilder,
+                    documentSectionCount: Document.Sections.Count - sectionCountBefore));
             }
         }
 
@@ -88,6 +128,16 @@
         public ReportStyles Styles { get; }
 
         public TableOfContentsSectionBuilder TableOfContentsBuilder { get; }
+
+        private readonly List<SectionOutcome> sectionOutcomes = new();
+
+        // One entry per configured section, in configured order.
+        public IReadOnlyList<SectionOutcome> SectionOutcomes => sectionOutcomes;
+
+        // The configured sections that added nothing to the document, either because their type has
+        // no builder or because their builder added no section; HasBuilder tells the two apart.
+        public IEnumerable<SectionOutcome> OmittedSections =>
+            sectionOutcomes.Where(outcome => !outcome.IsInDocument);
 
         public int ImagePPI = 150;
 
